The result panel's time and remaining-HP texts are only checked for one run: 10 damage to a 40-HP god over 125 seconds. Other percentages and durations, including leading zeros and a whole ten minutes, go unchecked. The win setup should allow other damage and times so these formats get covered.

The `Win` helper starts chapter 2 stage 3 with `godHp` at 40. It always calls `game.UpdateHp (-10)` and sets `game.gameTime = 125`. Every result test therefore sees the same `txt_hp_remain` of "75.00%" and `txt_time` of "02m05s". One sample leaves the formatting open. A fraction that needs both decimals, a minute count of zero and an exact minute boundary could all be wrong without any test failing.

I would rather give `Win` two optional parameters, `damage` and `time`, than copy its setup into a second helper. The defaults are 10 and 125, so `Win (8)` keeps its current behaviour. The existing tests still see 75.00% and 02m05s, and the coin and experience checks that depend on this path don't change. The helper's comment names the fixed 40→30 fall. I will reword it to describe the default rather than the only case.

The new theory pins three pairs. Damage 10 with 125 seconds repeats the known "75.00%" and "02m05s" as an anchor. Damage 25 leaves 15 of 40, which is "37.50%". With 59 seconds it also checks a zero minute count, "00m59s". Damage 5 leaves 35 of 40, "87.50%". With 600 seconds it checks a full "10m00s" with zero seconds. I keep damage well below 40 so the god survives and the run still ends as a win through the last enemy's death. I avoid 0 damage so the run always goes through a real HP change, as the existing path does. `time` is an int. Assigning it to `gameTime` compiles whether that field is an int or a float, just as the literal 125 does today.

For example, `Win (8)` still produces "75.00%" and "02m05s". `Win (8, 25, 59)` produces a game whose god has 15 of 40 HP after 59 seconds, and the panel should read "37.50%" and "00m59s". The test only reads the two texts once `CanvasResult` is up after `Win`'s 0.1 s run. That matches when the existing result test reads them.

@@ -150,14 +150,14 @@
 	}
 
 	// Slays the stage's last enemy with the spawner stopped.
-	static MainGame Win (int schedule)
+	static MainGame Win (int schedule, int damage = 10, int time = 125)
 	{
 		MainGame game = World.ToGameplay (2, 3, ("playerSchedule", schedule), ("godHp", 40), ("coins", 5), ("playerCurExp", 30));
 		GameObject.FindGameObjectWithTag ("EnemySpawn").SetActive (false);
-		// The god's HP falls from 40 to 30, which the result shows as 75.00%, and 125 seconds
-		// shows as 02m05s.
-		game.UpdateHp (-10);
-		game.gameTime = 125;
+		// The god's HP falls from 40 by the damage, by default to 30, which the result shows as
+		// 75.00%, and the default 125 seconds shows as 02m05s.
+		game.UpdateHp (-damage);
+		game.gameTime = time;
 		EnemyController last = Object.Instantiate (Prefabs.Enemy, new Vector3 (5, 0, 0), Quaternion.identity).GetComponent<EnemyController> ();
 		last.GetComponent<EnemyStatus> ().isLastEnemy = true;
 		// One frame lets the new enemy start before its HP is zeroed and UpdateHp runs its death.
@@ -206,6 +206,19 @@
 		Assert.Equal ("20/80", World.Text ("txt_player_exp"));
 	}
 
+	[Theory]
+	[InlineData (10, 125, "75.00%", "02m05s")]
+	[InlineData (25, 59, "37.50%", "00m59s")]
+	[InlineData (5, 600, "87.50%", "10m00s")]
+	public void TheResultFormatsTheGodsRemainingHpAndTheRunTime (int damage, int time, string hp, string clock)
+	{
+		// The god starts at 40 HP, so the damage leaves the given share, and the time is shown as
+		// zero-padded minutes and seconds.
+		Win (8, damage, time);
+		Assert.Equal (clock, World.Text ("txt_time"));
+		Assert.Equal (hp, World.Text ("txt_hp_remain"));
+	}
+
 	[Fact]
 	public void AFinishedAdDoublesTheCoinsOnce ()
 	{
